MrGridViewColumn has a lower limit for its width but no upper one. A large column can be dragged as wide as the columns after it allow, and when one is narrowed, the columns after it grow by their full share however wide that makes them. A column holding short content can therefore take far more room than it needs.

Please add an optional MaxWidth, settable like MinWidth, that user resizes, widths assigned by the code and redistribution all respect. Fixed columns must still return to their recorded width, and columns that do not set it must behave as today.

The width rules of this column sit in CoerceLargeColumns, and they only look downwards. A requested width below MinWidth is refused and ActualWidth is kept. Nothing compares the request with an upper figure, so a SetWidth value passes whatever its size, and a large column accepts any widening that the columns after it can absorb. The redistribution filter has the same gap: it checks that ActualWidth plus change stays at or above MinWidth, and never asks whether a column is growing too far.

I want MaxWidth to be the counterpart of MinWidth: a plain property over a field, with positive infinity as its starting value. That default matters because existing code, such as the programme list control that builds columns by passing its list to the constructor, knows nothing of the limit. With an infinite bound, neither new comparison can change a result for ordinary widths. I read NaN as "no limit" too, since storing it would make the filter's comparison false for that column at any width and block every redistribution that includes it.

For a request above the limit I prefer cutting it to the limit over refusing it the way MinWidth does. A refusal keeps ActualWidth, so a quick drag that jumps past the limit would leave the column well short of it. Cutting lets the column stop exactly at its maximum. The cut has to happen before the other checks, because the amount handed to the following columns is computed from newWidth. If I only limited the value on the way out, those columns would give up room that the resized column never takes.

Take a large column at 200 with MinWidth 0, followed by two large columns of 200 each with MinWidth 40, and a request for 500. Today change is (200 - 500) / 2, which is -150, so the followers drop to 50 and the request for 500 stands. With MaxWidth set to 300 on the first column, newWidth becomes 300 before the division, change is -50, the followers go to 150 and the column ends at 300. The total of 600 is preserved in both cases.

The other direction concerns the followers' own limits. Narrowing a large column from 200 to 140 with two followers gives each of them 30. If one is 100 wide with a maximum of 120, it would reach 130. The present filter accepts that, since it only tests the minimum. I make it count as unable to take its share, so the existing all-or-nothing rule applies and the resized column keeps 200. Spreading the remainder over the other columns would be possible, but it would treat the upper limit differently from the lower one, which already blocks the whole move.

Two settings need a decision. If MaxWidth is lower than MinWidth, the minimum wins, so the bound actually used is the larger of the two; both the cut and the filter read it from one place. Fixed columns resized by the user still return FixedWidth, because that check stays after the cut and ignores newWidth. This is deliberate: MrListView adds up FixedWidth for fixed columns, so a different visible width would put its sum out.

The limit takes effect at the next width assignment, not at the moment it is set, which keeps the setter as simple as the one for MinWidth. An automatic width is NaN, and NaN is never greater than the bound, so it passes uncut. Widths the list assigns through SetWidth are cut too. When a column stops at its limit, the list probably leaves the spare room empty; whether its calculation should share that room out again still has to be checked, and it belongs in the list.

Tests should pin down the two examples above, a SetWidth call above the limit ending at the limit, a follower landing exactly on its maximum being accepted, and a maximum below the minimum behaving as the minimum. A fixed column with a smaller MaxWidth should return to its FixedWidth after a user resize. The same resizes without MaxWidth should give the widths they give now. The comments that describe the order of checks and the reasons for a refusal also need to mention the upper limit.

@@ -4,8 +4,8 @@
  * resizes. A one-way-to-source binding copies every Width value into FixedWidth, and every
  * accepted Width change asks the owning list to recompute its large columns. When a large column
  * is resized, the difference is spread evenly over the large columns after it, or refused if that
- * would push one below its MinWidth. SetWidth marks widths the code itself assigns, so the coerce
- * callback passes them through without redistributing again.
+ * would push one below its MinWidth or above its MaxWidth. SetWidth marks widths the code itself
+ * assigns, so the coerce callback bounds them without redistributing again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         private Boolean _isFixed;
         private Double _minColumnWidth;
         /// <summary>
+        /// Infinite unless MaxWidth is set, so a column has no upper limit by default.
+        /// </summary>
+        private Double _maxColumnWidth = Double.PositiveInfinity;
+        /// <summary>
         /// True only inside SetWidth, so CoerceLargeColumns does not redistribute again for widths
         /// the code assigns.
         /// </summary>
@@ -123,6 +127,26 @@
         {
             get { return _minColumnWidth; }
             set { _minColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// The upper bound used by CoerceLargeColumns, infinite by default; NaN also means no
+        /// limit. Like MinWidth it is a plain property, applied at the next Width assignment. A
+        /// fixed column resized by the user still returns to FixedWidth, and an automatic width
+        /// (NaN) is not limited.
+        /// </summary>
+        public Double MaxWidth
+        {
+            get { return _maxColumnWidth; }
+            set { _maxColumnWidth = Double.IsNaN(value) ? Double.PositiveInfinity : value; }
+        }
+
+        /// <summary>
+        /// The limit really applied: MinWidth wins when MaxWidth is set below it.
+        /// </summary>
+        private Double UpperWidthBound
+        {
+            get { return Math.Max(MinWidth, MaxWidth); }
         }
 
         /// <summary>
@@ -201,7 +225,8 @@
 
         /// <summary>
         /// Decides the Width actually kept, with checks in order: below MinWidth keeps ActualWidth;
-        /// SetWidth values pass; fixed columns return FixedWidth; the last column keeps
+        /// above MaxWidth is cut to MaxWidth before the checks that follow; SetWidth values pass;
+        /// fixed columns return FixedWidth; the last column keeps
         /// ActualWidth; a large column hands the difference to the large columns after it. Example:
         /// shrinking a large column from 200 to 140 with two large columns after it gives change =
         /// 30, and each widens by 30. If change is -30 and one of them is 100 wide with MinWidth
@@ -223,6 +248,13 @@
                 return gridViewColumn.ActualWidth;
             }
 
+            if (newWidth > gridViewColumn.UpperWidthBound)
+            {
+                // Cut before the redistribution below, so the following columns only give up the
+                // room this column really takes.
+                newWidth = gridViewColumn.UpperWidthBound;
+            }
+
             if (gridViewColumn._isEvaluatingActualWidth)
             {
                 return newWidth; // don't try to make a correction if we're evaluating ActualWidth
@@ -242,7 +274,9 @@
                 if (activeLargeColumns.Count > 0)
                 {
                     Double change = (gridViewColumn.ActualWidth - newWidth) / activeLargeColumns.Count;
-                    List<MrGridViewColumn> widenableColumns = activeLargeColumns.Where(c => c.ActualWidth + change >= c.MinWidth).ToList();
+                    // A column can take its share only if it stays between its own two limits.
+                    List<MrGridViewColumn> widenableColumns = activeLargeColumns.Where(c => c.ActualWidth + change >= c.MinWidth
+                                                                                         && c.ActualWidth + change <= c.UpperWidthBound).ToList();
 
                     if (widenableColumns.Count == activeLargeColumns.Count)
                     {
